Gaps between groups vanish when GroupHead is 0. No block in a group is then marked as its opening block, so consecutive groups run together with no GroupSpace between them. Every group should be separated from the previous one in its column, whatever the head count.

GroupSpace is applied in CreateColumns only to blocks whose IsHead is true, and only when they are not first in their column. IsHead is set in just two places in CreateBlocksFromGroup: on the single block built for a group smaller than GroupHead + GroupTail, and on the head block built when GroupHead > 0. With GroupHead 0 and a group at least as large as GroupTail, the group turns into single blocks and perhaps a tail block. None of them is a head. The gap then disappears for every group, even though GroupSpace is set. The gap also differs by head count: with GroupHead 1 a one-child group gets the gap, but with GroupHead 0 and GroupTail 0 or 1 it does not.

The fix belongs where blocks are built, not where columns are laid out. IsHead is documented as marking the block that opens a group, and without a head block the group's first block is the one that opens it. I mark that first block as a head after the group's blocks are built. When GroupHead > 0 or the group is small, the first block is already a head, so nothing changes there. CreateColumns and ArrangeColumn keep working from IsHead and GroupSpace as before. I considered adding a separate "starts group" flag for CreateColumns to check, but IsHead already means exactly that. Nothing else reads it apart from the gap bookkeeping in Column.AddBlock.

CreateBlocks only passes non-empty groups, and with a non-empty group the method always builds at least one block. I still guard on the count before touching the first element. Children with a null group form one-child groups. With GroupHead 0 they now also get a gap above them, just as they already do when GroupHead is 1 or more. The doc comment on CreateBlocksFromGroup needs a sentence about this case.

Take GroupSpace 10, GroupHead 0, GroupTail 0, a group A with two children of height 20 and a group B with one child of height 20, at column height 100. Today there are three non-head blocks, one column of height 60, and B's child sits at top 40. With the change, B's block is a head, the column is 70 tall and B's child sits at top 50. A's first block is also a head, but it is first in its column, so it gets no gap. A test should pin down these tops and the column height, and also check that GroupHead 1 results stay the same.

@@ -233,7 +233,8 @@
         /// <summary>
         /// With GroupHead 1 and GroupTail 1, four children give a head block [0], single blocks [1]
         /// and [2], and a tail block [3]. A group with fewer than GroupHead + GroupTail children
-        /// becomes one head block.
+        /// becomes one head block. When GroupHead is 0, the group's first block is still marked as
+        /// its head, so a gap of GroupSpace separates it from the previous group.
         /// </summary>
         List<Block> CreateBlocksFromGroup(List<CustomPanelChildParameters> groupChildren) {
             var blocks = new List<Block>();
@@ -263,6 +264,9 @@
                     block.AddChild(groupChildren[i]);
                 blocks.Add(block);
             }
+            // Without a head block the group's first block opens the group, so it takes the gap.
+            if(blocks.Count != 0)
+                blocks[0].IsHead = true;
             return blocks;
         }
         #endregion Measure helpers
